The analog window pause trigger has a top and a bottom limit, but they can only be set, read, queued for read-back and reset one at a time. Neither setter compares its value with the other limit, so a window whose bottom lies above its top goes into the task configuration unnoticed.

Let callers handle the two limits as a pair in all four operations. Setting the pair should fail with an ArgumentException, and write neither limit, if the bottom is above the top or either value is NaN. Equal limits are accepted. The existing single-limit methods must behave as they do now.

The window pause trigger is described by two doubles, the top under 0x1376 and the bottom under 0x1375, and each has its own methods. The comment on SetAnlgWinPauseTrigTop says that nothing there checks the value against the bottom. The comment on SetAnlgWinPauseTrigBtm says that it accepts any double and leaves range checking to whatever consumes the configuration. Both are reasonable for a method that receives only one number. The gap is that no operation receives both numbers, so no place in this group can judge whether they form a window.

Take a caller that mixes up its arguments and calls SetAnlgWinPauseTrigTop(1.0) followed by SetAnlgWinPauseTrigBtm(3.0). Today neither method objects, and the configuration ends up with a top of 1.0 and a bottom of 3.0. If anything complains, it is a later consumer, far from the call that made the mistake. With a paired setter, SetAnlgWinPauseTrigLimits(1.0, 3.0) evaluates 3.0 <= 1.0 as false and throws an ArgumentException for the bottom argument. Because the comparison comes before either single-limit setter runs, the configuration keeps whatever it held before the call.

I do not want to put the comparison into the single-limit setters. They would need to know the other limit's current value, and all I can rely on for reading is the query manager, which is not necessarily what the configuration holds. It would also break a legitimate sequence. Moving a window from a bottom of 1.0 and a top of 2.0 up to 5.0 and 6.0, bottom first, passes through a bottom of 5.0 with a top of 2.0. That intermediate state is harmless when the top follows, so rejecting it would punish correct callers. Those setters therefore keep accepting any double, and only their comments change, to point at the paired setter.

The pair gets the same four operations as the other groups: request, get, set and reset. A setter alone would leave callers with one call to write the window and two calls to read or clear it. Each new method delegates to the single-limit methods instead of repeating 0x1376 and 0x1375. The opening comment warns that groups differ in the boolean passed to AddTaskAttribute and in whether Set queues the read-back, and delegation means that I do not copy either detail. The comment on the top setter says that it registers the value for read-back. The bottom setter probably does the same, which is worth checking, because the paired getter depends on both IDs being queued.

The exact bound needs a decision. I accept equal limits: SetAnlgWinPauseTrigLimits(5.0, 5.0) evaluates 5.0 <= 5.0 as true and writes both values. A zero-width window may be useless, but it is not inverted, and whether the device allows it is not for this class to say. NaN is different, because every ordered comparison with it is false. A plain test for bottom > top would let NaN through, so I write the condition as !(bottom <= top), which rejects NaN in either position. That form looks odd at first sight, so it gets a short comment.

The parameter order is top, then bottom, in both the getter and the setter. Since both parameters are doubles, the compiler cannot catch a swap, but the setter's check catches any swap of unequal limits. The getter does no check and returns the two values as the single-limit getters deliver them. The reset calls the two existing resets, so it is equivalent to calling both by hand.

Existing callers are unaffected, since no signature changes and the constructor that takes the configuration builder and the query manager is not involved. ArgumentException comes from System. The opening comment says that each group shares one attribute ID per setting, so it needs a sentence about this group, which spans two.

A test should pin down that limits of 6.0 and 5.0 reach the configuration under 0x1376 and 0x1375 respectively, and that equal limits are accepted. It should also show that 1.0 and 3.0 throw and leave previously written limits unchanged, and that NaN as either argument throws. A last case should call the single-limit setters in an order that is briefly inverted and confirm that they still accept it.

@@ -5,8 +5,9 @@
  * registered with jsonTaskQueryManager. Get later reads the typed value for that ID from the query
  * manager, and Reset removes the ID from the configuration builder only. The groups differ in the
  * boolean passed to AddTaskAttribute and in whether Set queues the read-back, so keep both details
- * per ID when editing. Every method works through one of those two shared objects and keeps no
- * state of its own.
+ * per ID when editing. The analog window limits group is the exception: it covers the top and
+ * bottom IDs together by calling their single-limit methods. Every method works through those two
+ * shared objects and keeps no state of its own.
  */
 using NationalInstruments.DAQmx;
 using NationalInstruments.DAQmx.Api;
@@ -149,7 +150,8 @@
 
             /// <summary>
             /// Writes the window top under 0x1376 and registers it for read-back; nothing here
-            /// checks it against the bottom value.
+            /// checks it against the bottom value. SetAnlgWinPauseTrigLimits does that when both
+            /// limits are known.
             /// </summary>
             public void SetAnlgWinPauseTrigTop(double value)
             {
@@ -177,7 +179,7 @@
 
             /// <summary>
             /// Bottom setter; like the top setter it accepts any double and leaves range checking
-            /// to whatever consumes the configuration.
+            /// to whatever consumes the configuration. SetAnlgWinPauseTrigLimits checks the pair.
             /// </summary>
             public void SetAnlgWinPauseTrigBtm(double value)
             {
@@ -187,6 +189,45 @@
             public void ResetAnlgWinPauseTrigBtm()
             {
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute(0x1375);
+            }
+
+            /// <summary>
+            /// Registers both window limits for fetching through their own request methods.
+            /// </summary>
+            public void AddAnlgWinPauseTrigLimitsRequest()
+            {
+                AddAnlgWinPauseTrigTopRequest();
+                AddAnlgWinPauseTrigBtmRequest();
+            }
+
+            /// <summary>
+            /// Reads both window limits; the values are returned as the single-limit getters
+            /// deliver them, without comparing them.
+            /// </summary>
+            public void GetAnlgWinPauseTrigLimits(out double top, out double bottom)
+            {
+                GetAnlgWinPauseTrigTop(out top);
+                GetAnlgWinPauseTrigBtm(out bottom);
+            }
+
+            /// <summary>
+            /// Sets both window limits, or neither: the pair is checked before the first write.
+            /// Equal limits are accepted.
+            /// </summary>
+            public void SetAnlgWinPauseTrigLimits(double top, double bottom)
+            {
+                // Negated so that NaN in either limit is rejected as well.
+                if (!(bottom <= top))
+                {
+                    throw new ArgumentException("The window bottom must be less than or equal to the window top.", "bottom");
+                }
+                SetAnlgWinPauseTrigTop(top);
+                SetAnlgWinPauseTrigBtm(bottom);
+            }
+            public void ResetAnlgWinPauseTrigLimits()
+            {
+                ResetAnlgWinPauseTrigTop();
+                ResetAnlgWinPauseTrigBtm();
             }
 
             public void AddAnlgWinPauseTrigCouplingRequest()
